If the matching window is closed while the guide has the race frozen on a left, right or jump step, the game stays frozen and the guide overlay is left behind. Leaving the window mid-step should let time run again and clear that step's overlay, without counting the step as done.

When this component is disabled, all it does is remove its listener. The guide, however, sets Time.timeScale to 0 when it shows a step, as the comment in OnLeftPress says, and time starts again only when the highlighted button is pressed. If the window goes away first, that press can no longer be relied on. Nothing in OnDisable puts the scale back, so whatever comes next inherits a stopped clock.

I want OnDisable to undo a step that is still showing. The simplest idea, always writing 1.0f there, would also override a pause or slow motion that some other part of the game owns. So I need to know whether a guide step is actually up. The hint objects GuideLeft, GuideRight and GuideJump can tell me: a hint is probably switched on when its step freezes the race and off when its button is pressed, and activeSelf stays readable while the parent is being disabled. That saves keeping a separate flag in step everywhere. It does rely on the hints starting out inactive in the scene, which still has to be checked.

Take a player in the left step, with timeScale at 0 and GuideLeft active, when the window is disabled. Today the scale remains 0. With the new method it becomes 1.0, GuideLeft is hidden, and the mask, finger and tips are cleared. If the window is disabled at timeScale 0.5 with no hint active, the loop skips all three names and 0.5 stays.

I deliberately do not call CheckNextGuide, because the player never performed the move; the step should stay pending and can be shown again later. A hint that is missing from the layout is skipped, so an ordinary disable does not start failing. Time is restored before GuideManager is touched, so a problem in the overlay cleanup during scene teardown cannot keep the game frozen. A test should pin down both examples, for each of the three hints, and that the guide does not advance.

@@ -53,6 +53,7 @@
 	void OnDisable()
 	{
 		RemoveListener(UIModel);
+		AbandonGuideStep();
 	}
 	
 	
@@ -63,6 +64,25 @@
 		//newbe
 		GameModel.getInstance().guide.TaskBool = true;
 		UIModel.callbackEvent(guide);
+	}
+	
+	
+	// Undoes a frozen step whose button was never pressed. An active hint marks such a step, so
+	// a time scale set by anything else is left alone. The guide is not advanced.
+	void AbandonGuideStep()
+	{
+		string[] hintNames = { "GuideLeft", "GuideRight", "GuideJump" };
+		foreach(string hintName in hintNames)
+		{
+			var hint = GameUtility.FindDeepChild(gameObject,hintName);
+			if(hint==null || !hint.gameObject.activeSelf)
+				continue;
+			Time.timeScale=1.0f;
+			hint.gameObject.SetActive(false);
+			GuideManager.instance.DespawnMask (true);
+			GuideManager.instance.HideFinger();
+			GuideManager.instance.DespawnTips();
+		}
 	}
 
 
